The mobile turret decides whether to warn and fire only from the horizontal distance to its target. It already measures the vertical gap every frame but never uses it. So a target on a platform far above or below is still shot at whenever it is in the horizontal firing band, and the spread-aimed shots are mostly wasted.

Designers should be able to set, per enemy, a largest vertical gap at which the turret still engages. Beyond that gap the enemy should keep walking. Existing enemies that leave the setting alone must behave exactly as they do now.

Each update, the turret works out `distanceX` and `distanceY` as absolute per-axis gaps between itself and the target, and snaps values at or below 0.001 to zero. Only `distanceX` then picks the behaviour band:

- 1 or less idles,
- up to `minFireDistance` calls `Run()`,
- up to `maxFireDistance` warns and fires once `timeAcc` reaches `fireWarning` and `fireCooldown`,
- anything further calls `Run()`.

`distanceY` feeds only the debug print. With the 8 and 12 defaults, a target 10 units away horizontally and 30 units above gets shot at.

I want a tuning value on `aiState_mobileTurretProp` that caps the vertical gap for engaging, so designers can set it in the inspector. It gets copied into the state in `InitializeProcess`, like every other tuning field.

The default must be "no limit" so current prefabs and the tests are untouched. The tests build props that set `minFireDistance`, `maxFireDistance`, `fireSpreadAngle` and the bone names, but nothing vertical. A default of 0 meaning "unlimited" fits the file's convention, where `fireSpreadAngle` uses 0 to mean "no spread".

The fallback branch without a prop also gets an explicit 0, so that path keeps its current behaviour too.

For the gating, I considered folding the height test into the existing `else if (distanceX <= maxFireDistance)` condition and letting the final `else` call `Run()`. That works, but it hides why the turret is walking instead of firing. A separate branch placed just before the fire branch is clearer. It matches `distanceX <= maxFireDistance && maxFireHeight > 0 && distanceY > maxFireHeight`, logs under `debugBehavior`, and calls `Run()`. The fire branch itself stays exactly as it is. This matches what happens today beyond `maxFireDistance`: the enemy walks and `ChaseTarget()`, called earlier in the update, steers it.

The height check applies only inside the firing band. The idle band (distanceX of 1 or less) and the walk band (up to `minFireDistance`) never fire anyway, so gating them would change nothing. I also compare against the strict `>`. A target exactly at `maxFireHeight` still gets shot, just as `<=` is used for the horizontal bounds.

Edge cases:

- With no target, both distances are 0, so the idle branch wins as before.
- If a warning has already started and the target then climbs out of range, `warned` stays true. The next shot, when the target comes back, goes without a fresh warning. That is the same thing that happens today when a warned target steps beyond `maxFireDistance`, so I leave it.
- `timeAcc` keeps accumulating while the turret is blocked, since it only resets in `PostFire`. A shot may come immediately when the target drops back into range. That also mirrors current behaviour outside the band.
- A negative value counts as "no limit" because of the `> 0` test, which is safer than blocking fire entirely.

Two examples with the defaults:

- `distanceX` 10, `distanceY` 6, limit 4: today the turret warns once `timeAcc` reaches 0.75 / `coroutineUpdatesPerSecond` and fires once it reaches 1.0 / `coroutineUpdatesPerSecond`. With the change it calls `Run()` and never fires.
- Same position with the limit left at 0: the new branch is skipped and the turret warns and fires exactly as now.

The band comment above the `if` chain says only the horizontal distance picks the band. That becomes false, so I reword it to mention the optional vertical cap.

Tests should pin down three things:

- A prop with a height limit and a target far above, inside the horizontal fire band, spawns no bullet and sets horizontal velocity.
- The same setup with the target within the limit still fires.
- Leaving the value at its default reproduces the current firing, which the existing turret tests already exercise.

@@ -25,6 +25,7 @@
 	protected float		fireCooldown;	//	Time to wait between firing
 	protected float		fireWarning;	//	Time between starting firing and launching the projectile
 	protected float		fireSpreadAngle;	//	Angle of spread (in degrees) of projectiles.  Set to 0 for no spread.  Be careful, this angle is from center, so 5 would equal a 10 degree spread
+	protected float		maxFireHeight;	//	Largest vertical gap (in world units) at which the turret still warns and fires.  Set to 0 for no vertical limit.
 	protected GameObject	fireParticlePrefab;	//	Can be NULL (nothing instantiated) but you can also put any game object you want it to spawn here.
 	protected AudioClip		warnSoundClip;	//	Sound that is played during the Fire Warning period.  Plays only once.  If the AudioSource component isn't initialized, this won't play.  If you don't assign this sound in the inspector and it gets initialized anyway (from an outside script?) it won't play.
 	protected float		warnParticleDestroyDelay;
@@ -88,6 +89,7 @@
 			fireCooldown = ((aiState_mobileTurretProp)gameObject.GetComponent (typeof(aiState_mobileTurretProp))).fireCooldown;
 			fireWarning = ((aiState_mobileTurretProp)gameObject.GetComponent (typeof(aiState_mobileTurretProp))).fireWarning;
 			fireSpreadAngle = ((aiState_mobileTurretProp)gameObject.GetComponent (typeof(aiState_mobileTurretProp))).fireSpreadAngle;
+			maxFireHeight = ((aiState_mobileTurretProp)gameObject.GetComponent (typeof(aiState_mobileTurretProp))).maxFireHeight;
 			fireParticlePrefab = ((aiState_mobileTurretProp)gameObject.GetComponent (typeof(aiState_mobileTurretProp))).fireParticlePrefab;
 			warnSoundClip = ((aiState_mobileTurretProp)gameObject.GetComponent (typeof(aiState_mobileTurretProp))).warnSoundClip;
 			fireSoundClip = ((aiState_mobileTurretProp)gameObject.GetComponent (typeof(aiState_mobileTurretProp))).fireSoundClip;
@@ -115,6 +117,7 @@
 			fireCooldown = 1.0f;
 			fireWarning = 1.0f;    
 			fireSpreadAngle = 5.0f;
+			maxFireHeight = 0.0f;
 			warnParticleDestroyDelay = 1.0f;
 			warnSoundPriority = 128;
 			fireSoundPriority = 128;
@@ -251,14 +254,23 @@
 					distanceY = 0;
 				}
 				
-				// Only the horizontal distance picks the band. With the 8 and 12 defaults: distanceX
+				// The horizontal distance picks the band. With the 8 and 12 defaults: distanceX
 				// of 1 or less idles, up to 8 walks, above 8 up to 12 fires, and beyond 12 walks.
+				// When maxFireHeight is above 0, a target in the fire band whose distanceY exceeds
+				// it is not shot at; the enemy walks instead.
 				if (distanceX <= 1)
 				{
 					PlayAnim(idleAnimationName, false);
 				}
 				else if (distanceX <= minFireDistance)
 				{
+					Run();
+				}
+				else if (distanceX <= maxFireDistance && maxFireHeight > 0 && distanceY > maxFireHeight)
+				{
+					if (debugBehavior)
+						print ("aiState_turretActive.UpdateProcess():  target out of vertical range ( " + distanceY + " > " + maxFireHeight + " )");
+					
 					Run();
 				}
 				else if (distanceX <= maxFireDistance)
@@ -493,6 +505,11 @@
 	/// </summary>
 	public float	fireWarning = 0.75f;
 	public float	fireSpreadAngle = 5.0f;	//	Angle of spread (in degrees) of projectiles.  Set to 0 for no spread.  Be careful, this angle is from center, so 5 would equal a 10 degree spread
+	/// <summary>
+	/// Largest vertical gap (in world units) at which the turret still warns and fires.
+	/// 0 (the default) means no vertical limit.
+	/// </summary>
+	public float	maxFireHeight = 0.0f;
 	public GameObject			fireParticlePrefab;	//	Can be NULL (nothing instantiated) but you can also put any game object you want it to spawn here.
 	public AudioClip		warnSoundClip;	//	Sound that is played during the Fire Warning period.  Plays only once.  If the AudioSource component isn't initialized, this won't play.  If you don't assign this sound in the inspector and it gets initialized anyway (from an outside script?) it won't play.
 	public float	warnParticleDestroyDelay = 1.0f;
